The monthly salesman margin report gets one column per key in the service's rows, so it can grow much wider than a phone screen. Once a user scrolls sideways in the detail grid or the summary grid, the salesman name slides out of view and the figures can no longer be matched to a person. The SalesMan column should stay visible at the left edge of both grids during sideways scrolling, and should be the leftmost column even if the service sends it later. Headers, number formats, the order of the remaining columns and repeated loading should stay as they are.

Both grids on this page get their columns at run time. For each one, the code walks the keys of the first row in DynamicJsonCollection, adds a text column for the key "SalesMan" and adds a numeric column with format "N" for everything else. The number of columns therefore depends entirely on what the service returns, and for a report laid out by month it probably grows with the period chosen in the filter.

The grids never get any instruction about which column matters most. The SalesMan column is added with Columns.Add like all the others, so it scrolls away like all the others. After a swipe to the right, what remains is a block of numbers under headers, with nothing to say whose numbers they are. On a phone that is the normal way to read a wide table, so the need follows directly from how these loops build the grid.

The grid library already has the right tool: FrozenColumnsCount keeps the given number of columns fixed while the rest scroll. Its default is 0, and nothing in the lines that build the columns sets it. I prefer it to repeating the name in every header or adding a second grid for names, because both of those would have to be kept in step with the scrolling by hand. I still have to check that the page's markup sets no frozen count of its own, though probably it does not.

Freezing counts columns from the left edge, not by name. Setting the count to 1 helps only if SalesMan is the leftmost column, and today its place is simply wherever the key falls in the first row. The service probably sends it first, but the code gives no such guarantee. I therefore insert that one column at index 0 and keep Columns.Add for the others, so the remaining columns hold their relative order and the count of 1 always points at the name.

Take a first row with the keys "SalesMan", "Jan-23" and "Feb-23". The present loops give three columns in that order with nothing frozen, and scrolling right moves the name off screen. The new code gives the same three columns, with the same mapping names "Values[SalesMan]", "Values[Jan-23]" and "Values[Feb-23]", and then sets FrozenColumnsCount to 1. The only difference the user notices is that the name stays put.

Now take a first row with the keys "Code", "SalesMan" and "Jan-23". Today the grid shows Code, SalesMan, then the month. If I only set the count to 1, Code would be fixed and the name would still slide away, which is worse than useless. With the insertion at index 0 the columns become SalesMan, Code, then the month, and the fixed one is the name. This is the one case where the visible order changes, and it is the case the request asks for.

The detail loop and the summary loop are the same code apart from the grid they write to. Putting the insertion and the freeze into each would mean four matching changes that could drift apart later. I would rather have one method, AddColumns, that takes the grid and is called once for each. It reads DynamicJsonCollection directly, just as PopulateData does, so the calling code keeps its habit of assigning the list first and then building from it.

Reloading needs care. The page removes the old columns one at a time from index 0 until none are left, and with a frozen count of 1 still in force the grid would pass through a state with no columns and one column supposedly frozen. I am not certain how the library treats that, and I do not want to depend on it. Setting FrozenColumnsCount back to 0 at the start of each removal block avoids the question altogether.

That reset can sit inside the existing check that Columns.Count is greater than 0. The only place that raises the count is the end of AddColumns, and it does so only when the grid has at least two columns. A grid that enters the block with no columns therefore has nothing to reset from this code. A grid that goes from a filled report to an empty one is reset to 0 on the way and then stays there.

Some results must not freeze anything. With no rows, the loop runs over an empty dictionary as it does now, so no columns are added and the count stays at 0. If the first row has no "SalesMan" key, the leftmost column is some figure, and fixing it would mislead, so I test for the key. If SalesMan is the only column there is nothing to scroll past it, so I also require more than one column before setting the count.

The order of the surrounding steps stays as it is: remove the old columns, assign ItemsSource, then add the new ones. I could move all three into the shared method, but that would touch more than the feature needs. The ItemsSource assignments remain where they are, one for each grid, and only the column loops give way to the call. Keeping the sequence also avoids any surprise from the grid reacting to a data source at a different moment.

Header handling has to survive the move intact. A key containing "-" still goes through SetNewColumnHeader for its header text, while the mapping name keeps the full key, because the binding looks the value up in Values under that key. Numeric columns keep the format "N". The key comparison remains an exact Equals on "SalesMan", so a differently cased key is treated as numeric and is not frozen, exactly as it gets a numeric column today.

Nothing changes for the rest of the program. The menu opens this page with a parameterless constructor and a menu test refers to it by name, and neither is affected because the new method is private. Any exception raised while building columns still happens inside the same try, so it reaches the existing catch. The comment at the top of the file, which says how the columns are rebuilt, needs to mention that the name column comes first and stays fixed.

A test should pin down the column order and the frozen count for a few first rows: SalesMan first, SalesMan in the middle, SalesMan absent, SalesMan alone, and no rows at all. The expected counts are 1, 1, 0, 0 and 0. It should also load a filled report twice, then an empty one, and confirm that columns do not pile up and that the count returns to 0. A manual look on a narrow screen is still worthwhile, since a very wide name column would leave less room for the figures.

@@ -5,7 +5,8 @@
  * GeneralUrls filter values and the days picked in fromDay and toDay. It then cuts the response
  * into a detail part and a summary part and parses each into a list of dictionaries. PopulateData
  * wraps each dictionary as a DynamicModel row, and each grid's columns are rebuilt from the keys
- * of its first row.
+ * of its first row. The SalesMan column is always put first and frozen, so the name stays in view
+ * while the other columns scroll sideways.
  */
 using ralveTro.Modal;
 using ralveTro.Utils;
@@ -123,6 +124,8 @@
                 // Removing existing columns
                 if (dataGridMonth.Columns.Count > 0)
                 {
+                    // Nothing may stay frozen while the columns are being taken away.
+                    dataGridMonth.FrozenColumnsCount = 0;
                     // Removing index 0 once per original column clears every column, so the same
                     // grid can be rebuilt on each run.
                     for (var i = dataGridMonth.Columns.Count; i > 0; i--)
@@ -131,41 +134,7 @@
                     }
                 }
                 dataGridMonth.ItemsSource = DynamicCollection;
-                // Columns come only from the first row's keys, and an empty result yields no
-                // columns.
-                foreach (KeyValuePair<string, object> column in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    // The "SalesMan" key gets a text column and every other key gets a numeric
-                    // column in "N" format. "Values[key]" binds to the DynamicModel.Values
-                    // dictionary entry with that key.
-                    if (column.Key.Equals("SalesMan"))
-                    {
-                        dataGridMonth.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                        {
-                            HeaderText = column.Key,
-                            MappingName = "Values[" + column.Key + "]"
-                        });
-                    }
-                    else
-                    {
-                        string col_header = column.Key;
-
-                        // Only keys containing "-" have their header changed; the mapping name
-                        // always keeps the full key.
-                        if (column.Key.Contains("-"))
-                        {
-                            col_header = SetNewColumnHeader(column.Key);
-
-                        }
-                        dataGridMonth.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn
-                        {
-                            HeaderText = col_header,
-                            MappingName = "Values[" + column.Key + "]",
-                            Format = "N"
-
-                        });
-                    }
-                }
+                AddColumns(dataGridMonth);
                 // The same steps repeat for the summary grid using the summary part of the
                 // response.
                 DynamicJsonCollection = new List<Dictionary<string, object>>();
@@ -176,40 +145,14 @@
                 // Removing existing columns
                 if (dataGridMonthSummary.Columns.Count > 0)
                 {
+                    dataGridMonthSummary.FrozenColumnsCount = 0;
                     for (var i = dataGridMonthSummary.Columns.Count; i > 0; i--)
                     {
                         dataGridMonthSummary.Columns.RemoveAt(0);
                     }
                 }
                 dataGridMonthSummary.ItemsSource = DynamicCollection;
-                foreach (KeyValuePair<string, object> column in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    if (column.Key.Equals("SalesMan"))
-                    {
-                        dataGridMonthSummary.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                        {
-                            HeaderText = column.Key,
-                            MappingName = "Values[" + column.Key + "]"
-                        });
-                    }
-                    else
-                    {
-                        string col_header = column.Key;
-
-                        if (column.Key.Contains("-"))
-                        {
-                            col_header = SetNewColumnHeader(column.Key);
-
-                        }
-                        dataGridMonthSummary.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn
-                        {
-                            HeaderText = col_header,
-                            MappingName = "Values[" + column.Key + "]",
-                            Format = "N"
-
-                        });
-                    }
-                }
+                AddColumns(dataGridMonthSummary);
             }
             catch (Exception ex)
             {
@@ -296,6 +239,47 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Adds one column per key of the first row in DynamicJsonCollection, so that list must be
+        /// current before the call; an empty list yields no columns. The SalesMan column goes first
+        /// and is frozen.
+        /// </summary>
+        private void AddColumns(Syncfusion.SfDataGrid.XForms.SfDataGrid grid)
+        {
+            Dictionary<string, object> firstRow = DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in firstRow)
+            {
+                // The "SalesMan" key gets a text column and every other key gets a numeric column
+                // in "N" format. "Values[key]" binds to the DynamicModel.Values dictionary entry
+                // with that key.
+                if (column.Key.Equals("SalesMan"))
+                {
+                    // Frozen columns are counted from the left, so this one must be leftmost.
+                    grid.Columns.Insert(0, new Syncfusion.SfDataGrid.XForms.GridTextColumn
+                    {
+                        HeaderText = column.Key,
+                        MappingName = "Values[" + column.Key + "]"
+                    });
+                }
+                else
+                {
+                    // Only keys containing "-" have their header changed; the mapping name always
+                    // keeps the full key.
+                    string col_header = column.Key.Contains("-") ? SetNewColumnHeader(column.Key) : column.Key;
+                    grid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn
+                    {
+                        HeaderText = col_header,
+                        MappingName = "Values[" + column.Key + "]",
+                        Format = "N"
+                    });
+                }
+            }
+            // Without a name column, or with nothing beside it, there is nothing worth freezing.
+            if (firstRow.ContainsKey("SalesMan") && grid.Columns.Count > 1)
+            {
+                grid.FrozenColumnsCount = 1;
+            }
+        }
         private ObservableCollection<DynamicModel> PopulateData()
         {
             ObservableCollection<DynamicModel> collection = new ObservableCollection<DynamicModel>();
